Rescan gives no sign of what changed since the previous scan. Someone who fits more RAM, moves Windows to an SSD or turns on the TPM and then presses Rescan sees the cards redrawn, but has to compare them with the earlier result from memory. Nothing says the new module wasn't detected either.

After a rescan, the window should state what changed since the previous real scan of this PC, or that nothing did. Demo samples must not count as scans. The copied summary should include the same comparison, so an upgrade is easy to confirm and share.

Today every result, whether from a live scan or a demo sample, goes through Render. Render overwrites current with the new Analysis and refills each card from it. Nothing of the previous analysis survives the call. Rescan and F5 both run ScanPc, which resets profile, shows the busy view and renders the new snapshot exactly like the first one. The redrawn cards carry no trace of the earlier numbers, so a rescan after an upgrade looks the same as the first scan. A likely reason for a rescan is to check a change the advice asked for: more memory, an SSD, Secure Boot or the TPM switched on. The window has never remembered what the previous scan said, so it cannot show whether anything moved.

I want to keep the most recent real scan as a baseline. Each later real scan is compared with it, and the result appears as one more notice at the top of the card list. The same lines are appended to the copied summary. Demo samples must stay out of this. Someone who scans, cycles through the demos and scans again should still see their own two scans compared. TrackChanges therefore clears the comparison when the snapshot is a demo and leaves the baseline alone. For a real scan it builds the list against lastScan, records when that baseline was taken, and makes the new analysis the baseline. Render calls it right after setting current. That keeps the changes field in step with current, which matters because CopySummary reads both at click time.

The first real scan has nothing to compare against, so changes stays null and no notice appears. A rescan that finds no difference produces an empty list. In that case I show "Nothing changed", with a hint to reseat the part and restart. It covers the case the user most needs to hear about: the RAM went in and Windows still reports the old amount. A null list means "no comparison", and an empty list means "compared, nothing new". Both the notice and the clipboard text rely on that difference.

The notice reuses the NoticeCard pattern the other notices already follow. One instance is created in the constructor and refilled on each render. It joins the same readonly declaration as demoNotice, dataNotice and supportNotice, so the comment about reuse stays true. Its button is "Copy summary" wired to CopySummary, which already handles a missing analysis and a clipboard failure. I place it after the demo, virtual-machine and missing-data notices and before the Windows 10 support notice. The existing rule that only one of the first three notices appears is unchanged. The comparison can sit alongside the VM or missing-data notice, and a comment says so.

Next is what counts as a change. On the memory side I compare total GB, module count and the channel text, and only report a channel change when both scans report one. For the Windows drive I compare the label, the drive kind (hard drive, SSD or plain drive), the volume size, and the used percentage. Free space moves between any two scans as files come and go, so used space is only reported when it shifts by 5 points or more. Otherwise nearly every rescan would say something changed. I also compare the count of other internal drives, the Windows build when both builds are known, the firmware and Secure Boot text, and the TPM text. Each Windows 11 check is matched by name, and only a move into or out of Good is reported, as "now passes" or "no longer passes". Reporting a check going from Warn to Bad would add noise that is not tied to anything the user did.

Several of these values are already computed inline for the cards. Computing them a second time for the comparison could drift from what the cards show. The used percentage is rounded the same way in RenderStats and RenderStorage, so I move that into UsedPercent and call it from both places and from the comparison. The "Other internal drives" count gets the same treatment, and its comment moves with it. The firmware and TPM texts in RenderPc become FirmwareText and TpmText, and RenderPc still decides the TPM row's tone itself, so that row reads as before. The TpmNotFound comment names RenderPc as the place it is compared, so it has to be updated to name TpmText. The top-of-file description also gets a sentence about the comparison, and the Render summary now says that it sets the comparison before any card is filled.

One option was to put the comparison inside the existing cards, for example "was 8 GB" under the memory stat or a chip on each changed Windows 11 check. That spreads a single answer over five cards. It would also mean touching stat and item APIs I would rather not stretch, since chips on an Item are only ever added once in this code. A single notice reads at a glance and maps directly onto the clipboard text. Another option was to diff the plain-text summaries from Advisor.Summary. That would report wording changes rather than facts, and free-space churn would show up on every run.

The time shown is the baseline's render time, formatted with the current culture. The window can stay open across days, so a baseline from an earlier day shows the date as well ("g") rather than only the short time ("t"). The Gb helper keeps invariant digits, and the time deliberately follows the user's culture because it is only for display.

On the clipboard side, CopySummary builds the text first and appends a blank line, a "Changes since the scan at …:" header and one "- " line per change when changes is not null. With an empty list it appends "- Nothing changed". The summary is trimmed at the end before the block is appended, so the gap does not grow if the summary already ends in a newline. When there is no comparison, which covers demos and the first scan, the copied text is exactly Advisor.Summary(current) as today. The try/catch and the "Copied" relabel stay as they are.

Failure paths need a look. If a scan throws, RunAsync calls the error lambda and Render never runs, so the baseline still holds the last good scan. The next successful scan is then compared with that. ShowDemo passes no error handler, so it does not affect any of this. Pressing F5 twice in a row simply compares two near-identical scans, and the notice says nothing changed, which is accurate.

An example: a first scan reports 8 GB in one module, the drive at 85% used, and the TPM check not Good with the TPM text "Not found / turned off". The user fits a second module and enables the TPM. The rescan reports 16 GB in two modules, 88% used and TPM "2.0". Today the second render is indistinguishable in kind from the first. With the comparison, the notice reads "Changed since the scan at 14:05: Memory: 8 GB → 16 GB; Memory modules: 1 → 2; TPM: Not found / turned off → 2.0; …" followed by the TPM check's "now passes". The 85 → 88 move is under 5 points and is left out. A demo sample shown between the two scans changes none of this.

A second example: the user clones Windows from a hard drive to an SSD of a different size and frees space along the way. The used figure goes from 92% to 60%. That yields "Windows drive type: hard drive → SSD", a drive label line, a size line and "Windows drive used: 92% → 60%".

For tests I would pin the following. A window built with a demo profile, like the existing tests do, shows no comparison notice and copies exactly the summary. Two real renders with differing RAM totals produce a "Memory:" line. A used-percentage change of 4 points is not reported and one of 5 is. Rendering a demo between two real scans keeps the first scan as the baseline. A check moving from Warn to Bad produces nothing, while one moving to Good reads "now passes". The PC card's Firmware and TPM rows should read exactly as they do now.

@@ -6,7 +6,9 @@
  * card. The cards are created once in the constructor and refilled on every render, so each
  * Render* method overwrites what the last snapshot left. The copy, call-to-action and verdict
  * handlers read current or the analysis when clicked, and profile records which demo sample is
- * showing so the demo button can cycle.
+ * showing so the demo button can cycle. Each real scan is also compared with the previous real
+ * scan, and a rescan reports what changed, or that nothing did, in a notice and in the copied
+ * summary; demo samples neither replace that baseline nor show the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     // The main window: one scan (or demo sample) becomes an Analysis, and every card is drawn from it.
     sealed class MainWindow : AppWindow {
         /// <summary>
-        /// Compared with Snapshot.TpmResult in RenderPc, so a missing or switched-off TPM reads
+        /// Compared with Snapshot.TpmResult in TpmText, so a missing or switched-off TPM reads
         /// differently from other TPM query failures.
         /// </summary>
         const uint TpmNotFound = 0x8028400F;     // TBS_E_TPM_NOT_FOUND
@@ -36,7 +38,7 @@
         /// These notices are reused across renders and only reach the screen when Render adds them
         /// to the card list for the current snapshot.
         /// </summary>
-        readonly NoticeCard demoNotice, dataNotice, supportNotice;
+        readonly NoticeCard demoNotice, dataNotice, supportNotice, changesNotice;
         readonly VerdictCard verdict;
         readonly StatCard memStat, diskStat, cpuStat, winStat;
         readonly TopicCard memory, storage;
@@ -56,6 +58,19 @@
         /// DemoProfile; NextDemo reads it to pick the next sample.
         /// </summary>
         int profile;
+        /// <summary>
+        /// The analysis of the most recent real scan and the time it was rendered. Demo samples
+        /// never replace it, so scan, demo, rescan still compares the two scans of this PC.
+        /// </summary>
+        Analysis lastScan;
+        DateTime lastScanTime;
+        /// <summary>
+        /// What differs between the previous real scan and the one showing, as short lines such
+        /// as "Memory: 8 GB → 16 GB". Null while a demo sample or the first scan is showing; an
+        /// empty list means the rescan found nothing new. TrackChanges sets both fields.
+        /// </summary>
+        List<string> changes;
+        DateTime changesSince;
 
         public MainWindow(int demoProfile) : base(MarkStyle.Upgrade) {
             startProfile = demoProfile;
@@ -73,6 +88,7 @@
             demoNotice = new NoticeCard(T);
             dataNotice = new NoticeCard(T);
             supportNotice = new NoticeCard(T);
+            changesNotice = new NoticeCard(T);
             verdict = new VerdictCard(T);
             memStat = new StatCard(T, "Memory");
             diskStat = new StatCard(T, "Windows drive");
@@ -204,15 +220,19 @@
         }
 
         /// <summary>
-        /// Does nothing until an analysis exists. Clipboard.SetText throws ExternalException when
+        /// Does nothing until an analysis exists. After a rescan, the comparison with the previous
+        /// scan is appended below the summary. Clipboard.SetText throws ExternalException when
         /// the clipboard can't be opened, and then the label stays unchanged. Stopping before
         /// starting restarts the timer, so repeated copies keep "Copied" for a full 1800 ms after
         /// the last one.
         /// </summary>
         void CopySummary() {
             if (current == null) return;
+            string text = Advisor.Summary(current);
+            if (changes != null)
+                text = text.TrimEnd() + Environment.NewLine + Environment.NewLine + ChangesSummary();
             try {
-                Clipboard.SetText(Advisor.Summary(current));
+                Clipboard.SetText(text);
             } catch (ExternalException ex) {
                 MessageBox.Show(this, "Couldn't copy to the clipboard: " + ex.Message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -227,14 +247,122 @@
             return gb.ToString(CultureInfo.InvariantCulture) + " GB";
         }
 
-        /// <summary>
-        /// Sets profile and current before any card is filled, so handlers created during this
-        /// render see the new analysis.
+        static int UsedPercent(StorageFacts st) {
+            // The same rounding everywhere, so the stat, the storage card and the comparison agree.
+            return (int)Math.Round(st.UsedFraction * 100d);
+        }
+
+        static int OtherInternalDrives(Snapshot s) {
+            // USB drives and the system drive are excluded from the count.
+            return s.Disks.Count(d => !d.IsSystem && !d.IsUsb);
+        }
+
+        static string DriveKind(StorageFacts st) {
+            return st.IsHdd ? "hard drive" : st.IsSsd ? "SSD" : "drive";
+        }
+
+        /// <summary>
+        /// Called from Render before any card is filled. A demo sample clears the comparison but
+        /// keeps the baseline; a real scan is compared with the previous real scan, if there was
+        /// one, and then becomes the new baseline.
+        /// </summary>
+        void TrackChanges(Analysis a) {
+            if (a.Snap.IsDemo) {
+                changes = null;
+                return;
+            }
+            changes = lastScan != null ? DescribeChanges(lastScan, a) : null;
+            changesSince = lastScanTime;
+            lastScan = a;
+            lastScanTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Lists what a person upgrading or fixing this PC would have changed: memory, the Windows
+        /// drive, other internal drives, the Windows build, firmware, TPM and each Windows 11
+        /// check. Used space only counts when it moves by 5 points or more, so ordinary file
+        /// churn between two scans is not reported.
+        /// </summary>
+        static List<string> DescribeChanges(Analysis before, Analysis after) {
+            var list = new List<string>();
+
+            RamFacts r0 = before.Ram, r1 = after.Ram;
+            if (r0.TotalGb != r1.TotalGb)
+                list.Add("Memory: " + Gb(r0.TotalGb) + " → " + Gb(r1.TotalGb));
+            if (r0.ModuleCount != r1.ModuleCount)
+                list.Add("Memory modules: " + r0.ModuleCount + " → " + r1.ModuleCount);
+            if (r0.Channel != null && r1.Channel != null && r0.Channel != r1.Channel)
+                list.Add("Memory channel: " + r0.Channel + " → " + r1.Channel);
+
+            StorageFacts d0 = before.Storage, d1 = after.Storage;
+            if (d0.Label != d1.Label)
+                list.Add("Windows drive: " + d0.Label + " → " + d1.Label);
+            if (DriveKind(d0) != DriveKind(d1))
+                list.Add("Windows drive type: " + DriveKind(d0) + " → " + DriveKind(d1));
+            if (d0.VolumeSize > 0 && d1.VolumeSize > 0) {
+                if (d0.VolumeSize != d1.VolumeSize)
+                    list.Add("Windows drive size: " + Fmt.Bytes(d0.VolumeSize) + " → " + Fmt.Bytes(d1.VolumeSize));
+                int p0 = UsedPercent(d0), p1 = UsedPercent(d1);
+                if (Math.Abs(p1 - p0) >= 5)
+                    list.Add("Windows drive used: " + p0 + "% → " + p1 + "%");
+            }
+            int o0 = OtherInternalDrives(before.Snap), o1 = OtherInternalDrives(after.Snap);
+            if (o0 != o1)
+                list.Add("Other internal drives: " + o0 + " → " + o1);
+
+            MachineInfo m0 = before.Snap.Machine, m1 = after.Snap.Machine;
+            if (m0.OsBuild > 0 && m1.OsBuild > 0 && m0.OsBuild != m1.OsBuild)
+                list.Add("Windows build: " + m0.OsBuild + " → " + m1.OsBuild);
+            string f0 = FirmwareText(before.Snap), f1 = FirmwareText(after.Snap);
+            if (f0 != f1)
+                list.Add("Firmware: " + f0 + " → " + f1);
+            string t0 = TpmText(before.Snap), t1 = TpmText(after.Snap);
+            if (t0 != t1)
+                list.Add("TPM: " + t0 + " → " + t1);
+
+            // Checks are matched by name; only a move into or out of Good counts, so a check that
+            // goes from Warn to Bad is not reported.
+            foreach (Win11Check check in after.Win11.Checks) {
+                List<Win11Check> old = before.Win11.Checks.Where(x => x.Name == check.Name).Take(1).ToList();
+                if (old.Count == 0) continue;
+                bool was = old[0].Tone == Tone.Good, now = check.Tone == Tone.Good;
+                if (was != now)
+                    list.Add(check.Name + ": " + (now ? "now passes" : "no longer passes"));
+            }
+            return list;
+        }
+
+        string ScanTimeText() {
+            // A baseline from an earlier day shows its date as well as the time.
+            string format = changesSince.Date == DateTime.Today ? "t" : "g";
+            return changesSince.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        string ChangesText() {
+            string since = " since the scan at " + ScanTimeText();
+            if (changes.Count == 0)
+                return "Nothing changed" + since + ". If you just fitted a part and it isn't listed, check that it's seated properly and restart, then scan again.";
+            return "Changed" + since + ": " + string.Join("; ", changes.ToArray()) + ".";
+        }
+
+        string ChangesSummary() {
+            var lines = new List<string> { "Changes since the scan at " + ScanTimeText() + ":" };
+            if (changes.Count == 0)
+                lines.Add("- Nothing changed");
+            foreach (string c in changes)
+                lines.Add("- " + c);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets profile, current and the comparison with the previous scan before any card is
+        /// filled, so handlers created during this render see the new analysis.
         /// </summary>
         void Render(Snapshot s) {
             profile = s.DemoProfile;
             Analysis a = Advisor.Analyze(s);
             current = a;
+            TrackChanges(a);
             MachineInfo m = s.Machine;
 
             // The device kind is appended unless the board name is in use or the display name
@@ -263,6 +391,14 @@
                 dataNotice.Set(Tone.Warn, "Windows didn't report " + missing + " on this PC, so part of the advice is limited. The demo shows what a full result looks like.",
                     "Show demo", () => ShowDemo(1));
                 cards.Add(dataNotice);
+            }
+
+            // A rescan of this PC reports what changed since the previous real scan, or that
+            // nothing did, so a new part or a firmware setting can be confirmed right away. It
+            // can appear alongside the virtual machine or missing-data notice.
+            if (changes != null) {
+                changesNotice.Set(Tone.Info, ChangesText(), "Copy summary", CopySummary);
+                cards.Add(changesNotice);
             }
 
             // Non-LTSC Windows 10 gets a warning; otherwise a known build below 10240, the first
@@ -363,7 +499,7 @@
             if (disk.VolumeSize > 0) {
                 // A used fraction of 0.853 rounds to 85% and gives Warn. From 0.9 the tone is Bad,
                 // and a hard disk is Warn even when nearly empty.
-                int percent = (int)Math.Round(disk.UsedFraction * 100d);
+                int percent = UsedPercent(disk);
                 Tone tone = disk.UsedFraction >= 0.9 ? Tone.Bad : disk.UsedFraction >= 0.8 || disk.IsHdd ? Tone.Warn : Tone.Good;
                 diskStat.Set(percent + "%", "full", disk.Label + " · " + Fmt.Bytes(disk.Free) + " free", tone);
                 diskStat.Fraction = disk.UsedFraction;
@@ -456,7 +592,7 @@
         void RenderStorage(Analysis a) {
             Snapshot s = a.Snap;
             StorageFacts st = a.Storage;
-            int percent = (int)Math.Round(st.UsedFraction * 100d);
+            int percent = UsedPercent(st);
 
             var drives = new List<DriveRow>();
             foreach (DiskInfo disk in s.Disks) {
@@ -512,8 +648,7 @@
                 if (st.System.PartitionStyle > 0)
                     rows.Add(new KvRow("Partition style", st.System.PartitionStyle == 2 ? "GPT" : "MBR", Tone.Neutral));
             }
-            // USB drives and the system drive are excluded from the count.
-            int others = s.Disks.Count(d => !d.IsSystem && !d.IsUsb);
+            int others = OtherInternalDrives(s);
             rows.Add(new KvRow("Other internal drives", others == 0 ? "None" : others.ToString(CultureInfo.InvariantCulture), Tone.Neutral));
 
             storage.SetContent(new DrivesSection(drives, rows, "Windows didn't report any drives."), st.Recs, notes);
@@ -567,18 +702,26 @@
                 + (m.OsDisplayVersion != null ? " " + m.OsDisplayVersion : "")
                 + (m.OsBuild > 0 ? " (build " + m.OsBuild + ")" : "")
                 + (m.Is64BitOs ? "" : " · 32-bit"));
-            // Firmware type 2 is UEFI and 1 is Legacy BIOS; Secure Boot 1 is on and 0 is off, and
-            // any other value reads as unknown.
-            pc.Add("Firmware", (s.FirmwareType == 2 ? "UEFI" : s.FirmwareType == 1 ? "Legacy BIOS" : "Unknown")
-                + " · Secure Boot " + (s.SecureBoot == 1 ? "on" : s.SecureBoot == 0 ? "off" : "unknown"));
-            // A TPM query result of 0 with version 2 or higher shows "2.0" and is the only Good
-            // case; a lower positive version shows "1.2" with a warning.
-            pc.Add("TPM",
-                s.TpmResult == 0 && s.TpmVersion > 0 ? (s.TpmVersion >= 2 ? "2.0" : "1.2")
-                : s.TpmResult == TpmNotFound ? "Not found / turned off" : "Unknown",
+            pc.Add("Firmware", FirmwareText(s));
+            // Only a TPM 2.0 reading is Good; a "1.2" or any failure shows with a warning.
+            pc.Add("TPM", TpmText(s),
                 s.TpmResult == 0 && s.TpmVersion >= 2 ? Tone.Good : Tone.Warn);
             if (m.BiosVersion != null)
                 pc.Add("BIOS version", m.BiosVersion);
         }
+
+        // Firmware type 2 is UEFI and 1 is Legacy BIOS; Secure Boot 1 is on and 0 is off, and any
+        // other value reads as unknown. Shared by the PC card and the scan comparison.
+        static string FirmwareText(Snapshot s) {
+            return (s.FirmwareType == 2 ? "UEFI" : s.FirmwareType == 1 ? "Legacy BIOS" : "Unknown")
+                + " · Secure Boot " + (s.SecureBoot == 1 ? "on" : s.SecureBoot == 0 ? "off" : "unknown");
+        }
+
+        // A TPM query result of 0 with version 2 or higher shows "2.0" and a lower positive
+        // version "1.2"; a TPM that isn't found reads differently from other failures.
+        static string TpmText(Snapshot s) {
+            return s.TpmResult == 0 && s.TpmVersion > 0 ? (s.TpmVersion >= 2 ? "2.0" : "1.2")
+                : s.TpmResult == TpmNotFound ? "Not found / turned off" : "Unknown";
+        }
     }
 }
